When a user is missing a function, or has one nobody expected, the transaction set cannot explain why. An authorisation string that is misspelt, in the wrong case or simply new is skipped without trace, and a held transaction does not say which string granted it. Please let callers ask for the strings that were not recognised, each once and in order of arrival, and for the string behind a given transaction, with nothing returned if it was added directly or is not held. Clearing or removing entries must keep these answers in step. What is granted today must not change.

The array form of Add walks the authorisation rows, switches on USER_TRANSACTION and stores a TransactionCode for whatever matches. The switch ends without a default, and the comment above it says so: a row that matches no case simply adds nothing. That is a sensible rule for granting, because an unknown string should not grant anything, but the string itself is lost the moment the loop moves on.

The other half of the gap is in the single-item Add. It stores the code under code.Transaction and knows nothing about the row that led to it. The string and the enum value do not always resemble each other either: by the documented example, one EMPTY_REDEDICATION row gives both EmptyRededication and SortingChangeEmptyProduct. Someone who sees the second one in the set has to read the switch to learn where it came from.

Both questions are about the same step, the translation from strings to transactions, and this class is where that step happens. The caller could compare its rows with TransactionCodes afterwards, but it would need its own copy of the mapping to do so, and two copies drift apart. So I want the class to remember what it already knows while it translates.

For the unrecognised strings I give the switch a default that keeps the string in a list unless it is there already. Throwing is the obvious alternative, and I reject it: a new authorisation on the server side would then stop the remaining rows from being processed, where today the loop carries on. The list keeps arrival order, which makes it easy to hold against the incoming rows, and a linear Contains is fine for the handful of strings I expect.

For the origin of a grant I need the row's string at the point where the code is stored. The direct way is a second parameter on the single-item Add, but then every case has to pass it, and each future case can forget to. Instead I hold the current row's string in a private field, rowAuthorisation, which the single-item Add reads. Every case that goes through that method is covered without being touched, and a new case is covered as well.

A field that carries context between methods is only safe if it is reliably reset. A null row in the array throws when USER_TRANSACTION is read, and without care the field would still hold the previous row's string. A later direct Add would then be credited to an authorisation that had nothing to do with it. I therefore let the public method call a private AddRows inside try and finally, and the finally sets the field back to null. The exception itself still reaches the caller, and a null array still throws on the foreach.

Take the rows FILLING, filling and EMPTY_REDEDICATION. Under the present lines the set ends up with Filling, EmptyRededication and SortingChangeEmptyProduct, and nothing anywhere mentions the lower-case filling. Under the new lines the set is the same three entries, UnrecognisedAuthorisations returns one string, filling, and GetAuthorisation gives EMPTY_REDEDICATION for SortingChangeEmptyProduct and FILLING for Filling.

Now take a code for Filling that is added directly, with no rows involved. Today it is held, and it still is. GetAuthorisation returns null for it, because rowAuthorisation is null and no grant is recorded. If a FILLING row arrives later, the first object stays in codes, exactly as the ContainsKey check has it now, but the grant is recorded. That is why the second check stands beside the first and not inside it: the user does hold that authorisation, and the answer should say so.

If two different strings ever grant the same value, the first one stays, which matches how the stored object behaves. I believe each value probably has just one string today, so this is a rule for later and not something that shows up now. Returning a list of strings per value would be more general, but it would make the common question clumsier for a case that probably does not exist.

A null USER_TRANSACTION also lands in the new default, since a string switch sends null there. Such a row has no string to report, so I leave it out, and I treat an empty one the same way. Everything else is kept exactly as received, without trimming or changing case, because a stray space or a lower-case letter is precisely what someone looking at the list needs to notice.

The extra records have to live and die with the entries. I know that the user object calls RemoveAll on its credentials and fills them again from an authorisation array, so the same instance is reused. If RemoveAll cleared only codes, strings from the earlier fill would linger and mislead. It now clears the grants and the unrecognised strings too, and its summary says so. UserId is still left alone. Remove drops the grant along with the code, inside the same check, because a grant is only ever recorded for a value that is held.

Callers that exist today should notice nothing. The application selection screen decides its button visibility through IsValidTransaction, which depends on what codes holds, and the same values go into codes under the same keys as before. I keep codes as a Hashtable for the same reason: TransactionCodes enumerates it, and moving to a typed dictionary could change the order in which the list comes out. The new grants table follows the same pattern, with the boxed enum as key, and its indexer returns null for a missing key, which is the answer I want for a transaction that is not held.

UnrecognisedAuthorisations hands out a new list on each read, as TransactionCodes does, so a caller that sorts or empties it does not disturb the record. I also correct the comments that stop being true: the summary that calls unmatched rows skipped, and the remark that there is no default. The summary of the single-item Add gains a sentence on when a grant is recorded.

A test should fill the set from FILLING, filling, filling and EMPTY_REDEDICATION and check the three held values, the single unrecognised string and both strings returned for the rededication pair. It should then call RemoveAll and find both answers empty, and separately check that Remove followed by a direct Add of the same value gives null. The case I care most about is an array with a FILLING row followed by a null row: the exception must come through, and a direct Add of some other value afterwards must not be credited to FILLING.

@@ -35,16 +35,34 @@
         /// compare by value, so any TransactionCode with the same Transactions finds the entry.
         /// </summary>
         private Hashtable codes = new Hashtable();
+        /// <summary>
+        /// Key is the Transactions value, boxed as in codes, and the value is the authorisation
+        /// string that granted it. A code that was only added directly has no entry here.
+        /// </summary>
+        private Hashtable grants = new Hashtable();
+        /// <summary>
+        /// Authorisation strings that matched no constant, each held once, in the order in which
+        /// they first arrived.
+        /// </summary>
+        private List<string> unrecognised = new List<string>();
+        /// <summary>
+        /// String of the current row while the array form of Add runs, and null at all other times.
+        /// The single-item Add reads it to tell a granted code from one that is added directly.
+        /// </summary>
+        private string rowAuthorisation;
         #endregion
 
         #region Operations
         /// <summary>
         /// Empties the set but keeps UserId, so the same object can be filled again from a new
-        /// authorisation list.
+        /// authorisation list. The recorded grants and unrecognised strings belong to the old list
+        /// and go as well.
         /// </summary>
         public void RemoveAll()
         {
             codes.Clear();
+            grants.Clear();
+            unrecognised.Clear();
         }
 
         /// <summary>
@@ -129,18 +147,39 @@
         private const string authExcludeStandardMaterials = "EXCLUDE_STANDARD_MATERIALS";
 
         /// <summary>
-        /// Processes the rows in order, and rows whose string matches no constant are skipped. For
-        /// example, FILLING, FILLING and EMPTY_REDEDICATION give three entries: Filling,
-        /// EmptyRededication and SortingChangeEmptyProduct, with the second FILLING dropped. A null
-        /// array throws on the foreach.
+        /// Processes the rows in order. Rows whose string matches no constant grant nothing, and
+        /// their strings can be read from UnrecognisedAuthorisations. For example, FILLING, FILLING
+        /// and EMPTY_REDEDICATION give three entries: Filling, EmptyRededication and
+        /// SortingChangeEmptyProduct, with the second FILLING dropped. A null array throws on the
+        /// foreach in AddRows.
         /// </summary>
         public void Add(SapWas.ZMCT_S_SOAP_USER_AUTH[] authorisations)
         {
+            try
+            {
+                AddRows(authorisations);
+            }
+            finally
+            {
+                // Also reached when a row throws. Otherwise a later direct Add would be credited to
+                // the last row read here.
+                rowAuthorisation = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the array form of Add and leaves rowAuthorisation set to the last row's
+        /// string, so it must only be called from there.
+        /// </summary>
+        private void AddRows(SapWas.ZMCT_S_SOAP_USER_AUTH[] authorisations)
+        {
             foreach (var authorisation in authorisations)
             {
-                // A null USER_TRANSACTION matches no case, and since there is no default, nothing
-                // is added for that row.
-                switch (authorisation.USER_TRANSACTION)
+                rowAuthorisation = authorisation.USER_TRANSACTION;
+
+                // A null USER_TRANSACTION matches no case and ends in the default, which adds
+                // nothing for that row.
+                switch (rowAuthorisation)
                 {
                     case authMdm:
                         Add(new TransactionCode(Transactions.MasterdataMaintenance));
@@ -388,6 +427,15 @@
                     case authExcludeStandardMaterials:
                         Add(new TransactionCode(Transactions.ExcludeStandardMaterials));
                         break;
+
+                    // Kept exactly as received, so that a wrong case or a stray space can be seen.
+                    // Null and empty rows have no string worth reporting.
+                    default:
+                        if (!string.IsNullOrEmpty(rowAuthorisation) && !unrecognised.Contains(rowAuthorisation))
+                        {
+                            unrecognised.Add(rowAuthorisation);
+                        }
+                        break;
                 }
             }
         }
@@ -395,13 +443,20 @@
         /// <summary>
         /// Keyed by code.Transaction. If that value is already present, the new object is dropped
         /// and the earlier one, with its Oid, stays. A null code throws when its Transaction is
-        /// read.
+        /// read. When called for an authorisation row, the row's string is recorded as the grant.
         /// </summary>
         public void Add(TransactionCode code)
         {
             if (!codes.ContainsKey(code.Transaction))
             {
                 codes.Add(code.Transaction, code);
+            }
+
+            // Checked on its own, so that a value first added directly still gets its string when
+            // a row grants it later.
+            if (rowAuthorisation != null && !grants.ContainsKey(code.Transaction))
+            {
+                grants.Add(code.Transaction, rowAuthorisation);
             }
         }
 
@@ -414,7 +469,18 @@
             if (codes.ContainsKey(code.Transaction))
             {
                 codes.Remove(code.Transaction);
-            }
+                grants.Remove(code.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// The authorisation string that granted this value, or null if the value is not held or
+        /// was only added directly. For example, after an EMPTY_REDEDICATION row the answer for
+        /// SortingChangeEmptyProduct is EMPTY_REDEDICATION.
+        /// </summary>
+        public string GetAuthorisation(Transactions code)
+        {
+            return grants[code] as string;
         }
         #endregion
 
@@ -451,6 +517,19 @@
               return _transactionCodes;
             }
         }
+
+        /// <summary>
+        /// Authorisation strings received since the last RemoveAll that matched no constant and so
+        /// granted nothing, each once and in order of arrival. Builds a new list on each read, so
+        /// changing it leaves the record untouched.
+        /// </summary>
+        public List<string> UnrecognisedAuthorisations
+        {
+            get
+            {
+                return new List<string>(unrecognised);
+            }
+        }
         #endregion
 
 
